While the updater is checking, downloading or installing, the OK button looks clickable, but pressing it does nothing and the user cannot tell why. OK should be greyed out whenever it has no action to perform and become usable again as soon as it has one.

The click handler for OK gives the button a meaning that depends on the downloader's state, and its own comment says that in `CheckingForUpdate`, `Downloading` and `Installing` a click does nothing. The timer tick refreshes the progress bar values, the status label and the details box, but at that point it leaves the button alone. So the window offers an action that it then silently ignores.

The tick is the right place to fix this. The state is changed from more than one side, since the handler moves it and the download work probably does too, so setting the button inside the handler would miss the changes made elsewhere. Next to the text update, one assignment covers every state, whereas a line in each branch of the state switch would be easy to forget when a state is added. I put the decision in a small static predicate beside `UpdateTextBoxText`. It names the states in which OK acts, so any other state leaves the button disabled. The price is a second list that has to agree with the handler, and the comments on both sides say so.

Take `Downloading`: today a tick only refreshes the bar and the text, and OK keeps whatever enabled value it had. With the new assignment the predicate returns false and the button greys out. When the state becomes `ReadyToInstall`, the next tick gets true and OK can be pressed to start the installation. `Failed` also gives true, so the window can still be dismissed with OK.

The state can change between building the text and setting the button, so the two may disagree briefly, but the following tick corrects that. Before the first tick the button keeps its initial look. Disabling a focused button can also cost it keyboard focus, so whether Enter still triggers OK afterwards should be checked against the window's markup. A test should pin the predicate for all eight states: false for the three busy ones, true for `UpdateAvailable`, `ReadyToInstall`, `UpToDate`, `Finished` and `Failed`.

@@ -127,6 +127,19 @@
         }
 
         /// <summary>
+        /// Tells whether pressing OK has an effect in the given state. The states listed here must
+        /// match the ones handled in `btnOK_Click`.
+        /// </summary>
+        private static bool IsOkActionAvailable(SlotKind state)
+        {
+            return state == SlotKind.UpdateAvailable
+                || state == SlotKind.ReadyToInstall
+                || state == SlotKind.UpToDate
+                || state == SlotKind.Finished
+                || state == SlotKind.Failed;
+        }
+
+        /// <summary>
         /// The window_ loaded.
         /// </summary>
         /// <param name="sender">
@@ -153,7 +166,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // The meaning of OK depends on the state; in `CheckingForUpdate`, `Downloading` and
-            // `Installing` the click does nothing.
+            // `Installing` the click does nothing, so the timer tick disables the button there.
+            // Keep the handled states in line with `IsOkActionAvailable`.
             switch (m_component.State)
             {
                 case SlotKind.UpdateAvailable:
@@ -322,6 +336,9 @@
                 ProgressIndicator.Minimum = m_component.ProgressStart;
                 ProgressIndicator.Maximum = m_component.TotalBytes;
 
+                // OK is only enabled while a click on it would do something
+                OkButton.IsEnabled = IsOkActionAvailable(m_component.State);
+
                 // update box
                 UpdateTextBoxText(message, details);
             }
